Location prompts cover approximate and precise location together, but only one answer is used. A user who already shares approximate location and refuses the upgrade to precise is reported as having refused approximate location too, and that false refusal is remembered. When both are asked for at once, the second answer is lost, so a later request can go to the app settings although the system would still prompt. Each location permission should be remembered by its own answer, including after a visit to the settings, and callers should be told the true state of the permission they asked for. Other permissions and usage tracking stay unchanged.

Android treats coarse and fine location as two permissions that share one dialog, and the explicit flow already knows this when it builds its request. With neither held it asks for the wanted one first and the other second. With coarse held it asks for fine alone, whichever of the two the caller named. The trouble starts afterwards, because everything that follows the prompt still thinks in terms of a single permission.

The result handler takes GrantResults.First() and books it under the permission the caller passed in. For camera that is correct, since one permission goes out and one result comes back. For location it fails in two ways: the first result may belong to a different permission from the one asked for, and a second result may exist that nobody reads.

The first failure is the more serious. Say coarse is held, fine is not, and the caller asks for AccessCoarseLocation. The initial check is true, but it is then replaced by the check for fine, so the flow goes on and prompts for fine only. The user keeps approximate location, and GrantResults holds a single Denied.

Under the present lines that Denied becomes permissionState false. It is cached as a refusal of AccessCoarseLocation, the denial flag is set for AccessCoarseLocation, and the caller receives GrantPermissionState(false, true). All three are wrong, because coarse is still granted. With the new lines the cache gets true for coarse and false for fine, the denial flag goes to fine, and the caller receives GrantPermissionState(true, true).

I considered whether false might be intended there, since the existing comment says that coarse counts as granted only if fine is too. I read that as the condition for skipping the prompt. When coarse is asked for with nothing held and the user picks approximate, coarse is listed first, its result is Granted, and the same code answers true. The same final state should not depend on which prompt led to it, so I am rewording the comment to say what the check is for.

The second failure shows up when both are requested together. Asking for fine with nothing held sends fine then coarse, and picking approximate gives Denied, Granted. Today fine is recorded as refused and coarse is not recorded at all. Afterwards both are recorded, fine as false and coarse as true, while the caller still gets false, which is right because fine was the question.

If both come back Denied, the lost answer has a visible consequence. NeverAskAgainSelected compares a status kept by the app with the rationale state from the system and returns shouldShow != rationale. Only fine has its flag set, yet Android normally reports a rationale for both after one refusal. A following request for coarse therefore probably compares false with true, and the user is offered the app settings while the system prompt is still available. Setting the flag for each refused permission makes both sides true, and the prompt appears.

That check also has to look at the right permission. It currently receives the caller's one, although in the upgrade case the prompt is for fine. A granted coarse permission has no rationale to show, so once its flag has been wrongly set, the comparison keeps saying that the system will not ask again. Passing the first entry of the requested list fixes this. For every other request the first entry is the caller's own permission, so the outcome there does not move.

The settings offer has the same flaw in its decline path, which answers false whatever is held. For a user with approximate location that is untrue, so I answer with alreadyHeld instead. It is the first check result, taken before the coarse case overrides grantState. For camera, or for fine, this path is only reached when the check was false, so they still get GrantPermissionState(false, true).

To pair results with permissions I keep the request as a list of the app's own Permission values and translate to manifest strings only at the RequestPermissions call. A list of strings would have to be mapped back in the handler. The list is created at the top of the method, since the result handler captures it and is subscribed before the location case adjusts it; declaring it after the subscription would leave a captured variable unassigned at that point. The rationale test around RequestPermissions goes away, as both of its branches make the same call.

Another route would be to ignore GrantResults and ask the system again once the prompt closes. It is shorter, but it would no longer use the answer delivered with the event, and anything that raises the event with chosen results would have to fake the system check as well. I prefer to pair by position, and RecordPromptResults stops at the shorter of the two lists, so an event carrying a single result still works as before. Empty results are still ignored.

Tracking needs some care. The existing permissionState is the answer to the first prompted permission, which describes the button the user pressed. If it became the caller's state, a refused upgrade would be counted as allowed. I therefore leave permissionState as the first result and hold the caller's answer in a separate callerState, which is used only to complete the task.

On return from the settings the user may have changed both location permissions, while the lifecycle handler rechecks only the caller's one. It now also rechecks and caches the other requested entries. For a single permission there are no others, so nothing extra happens. Denial flags written before this change stay as they are: the wrong coarse flag no longer matters during an upgrade, and a missing flag is filled in when a location prompt that includes that permission is next refused.

Tests should pin down the refused upgrade first: coarse held, fine denied, request for AccessCoarseLocation, granted state true, and the denial flag on fine but not on coarse. Next come Denied, Granted for a fine request, which must answer false yet cache coarse as true, and Denied, Denied, which must flag both. Declining the settings offer with coarse held should answer true. A camera refusal should still answer false, and an event with one result for a two-permission request should still complete.

@@ -172,7 +172,12 @@
         // funnels into the single await at the end.
         var tcs = new TaskCompletionSource<GrantPermissionState>();
 
-        bool grantState = CheckPermissionInternal(permission);
+        // Whether the system already grants exactly the permission asked for. Unlike grantState it
+        // stays true when only the upgrade from coarse to fine is missing.
+        bool alreadyHeld = CheckPermissionInternal(permission);
+        bool grantState = alreadyHeld;
+        // What the system prompt will cover, in the order in which its results come back.
+        var requestedPermissions = new List<Permission> { permission };
         // Read before this call caches anything, so the final branch can tell whether the
         // permission was ever recorded.
         var cachedRequestResult = GetCachedGrantRequest(permission);
@@ -180,8 +185,8 @@
         // Standortberechtigung kann pro Berechtigung angefragt werden, aber eine Anfrage kann beide Berechtigungen einschließen
         if (permission == Permission.AccessCoarseLocation && grantState)
         {
-            // Coarse counts as granted only if Fine is too. With only coarse granted, the flow
-            // continues and asks to upgrade to fine location.
+            // Coarse alone does not skip the prompt. Without Fine the flow continues and asks to
+            // upgrade to fine location, but refusing that upgrade leaves coarse granted.
             grantState = CheckPermissionInternal(Permission.AccessFineLocation);
         }
 
@@ -197,11 +202,6 @@
             {
                 throw new Exception("Activity does not have Permission Request Event");
             }
-
-            var permissionList = new List<string>
-            {
-                TranslatePermission(permission),
-            };
 
             //Kann nur eine Berechtigung von beiden anfragen wenn erst die anderen nicht angefragt wurde
             if (permission is Permission.AccessFineLocation or Permission.AccessCoarseLocation)
@@ -211,14 +211,11 @@
                 // Asking for either while coarse is already held requests [Fine] only.
                 if (CheckPermissionInternal(Permission.AccessCoarseLocation))
                 {
-                    permissionList = new List<string>
-                    {
-                        TranslatePermission(Permission.AccessFineLocation),
-                    };
+                    requestedPermissions = new List<Permission> { Permission.AccessFineLocation };
                 }
                 else
                 {
-                    permissionList.Add(permission == Permission.AccessCoarseLocation ? TranslatePermission(Permission.AccessFineLocation) : TranslatePermission(Permission.AccessCoarseLocation));
+                    requestedPermissions.Add(permission == Permission.AccessCoarseLocation ? Permission.AccessFineLocation : Permission.AccessCoarseLocation);
                 }
             }
 
@@ -243,7 +240,9 @@
             {
                 // When the system will no longer show its prompt, the user is offered the app
                 // settings instead.
-                if (NeverAskAgainSelected(_context, permission))
+                // Judged by the permission the prompt is for, which is Fine when coarse is
+                // already held.
+                if (NeverAskAgainSelected(_context, requestedPermissions[0]))
                 {
                     permissionCallBackActivity.RequestPermissionsResult -= OnPermissionRequestResult;
                     var result = await _coreApp.GetService<IPresenter>().ShowMessageAsync(
@@ -254,7 +253,7 @@
                         _config.Cancel);
                     // The first button (go to settings) returns 0. The lifecycle handler is
                     // subscribed before leaving, so the task completes when the app resumes. Any
-                    // other choice completes it as denied.
+                    // other choice completes it with what the system already grants.
                     if (result == 0)
                     {
                         _coreApp.GetService<IAppLifecycleService>().AppStateChanged += OnAppStateChanged;
@@ -262,7 +261,7 @@
                     }
                     else
                     {
-                        tcs.TrySetResult(new GrantPermissionState(false, true));
+                        tcs.TrySetResult(new GrantPermissionState(alreadyHeld, true));
                     }
                 }
                 else
@@ -270,14 +269,7 @@
                     // The request code is the enum value. The result handler does not check it and
                     // relies on being subscribed only while this request is pending.
                     var requestCode = (int)permission;
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(_context, permissionList[0]))
-                    {
-                        ActivityCompat.RequestPermissions(_context, permissionList.ToArray(), requestCode);
-                    }
-                    else
-                    {
-                        ActivityCompat.RequestPermissions(_context, permissionList.ToArray(), requestCode);
-                    }
+                    ActivityCompat.RequestPermissions(_context, requestedPermissions.Select(TranslatePermission).ToArray(), requestCode);
                 }
             }
             else
@@ -298,24 +290,20 @@
             }
 
             // Local function that captures this call's permission, task and activity. Results with
-            // an empty GrantResults array are ignored and leave it subscribed. Only the first
-            // grant result is used, which belongs to permissionList[0], so for location it is Fine
-            // whenever that was listed first.
+            // an empty GrantResults array are ignored and leave it subscribed. The grant results
+            // belong to requestedPermissions by position, so one location prompt can answer for
+            // both coarse and fine.
             void OnPermissionRequestResult(object? sender, PermissionRequestResultEventArgs permissionRequestResultEventArgs)
             {
                 if (permissionRequestResultEventArgs.GrantResults.Length != 0)
                 {
-                    var grantResult = permissionRequestResultEventArgs.GrantResults.First();
-                    var permissionState = grantResult == Android.Content.PM.Permission.Granted;
-
-                    CacheGrantRequest(permission, permissionState, _coreApp.AppLog);
-
-                    if (!permissionState)
-                    {
-                        // Sets the persisted flag that NeverAskAgainSelected later compares with
-                        // the system's rationale state.
-                        SetShouldShowStatus(permission);
-                    }
+                    var grantStates = permissionRequestResultEventArgs.GrantResults
+                        .Select(grantResult => grantResult == Android.Content.PM.Permission.Granted)
+                        .ToList();
+                    // Tracking reports the user's answer to the prompt itself, which can differ
+                    // from the state of the permission the caller asked for.
+                    var permissionState = grantStates[0];
+                    var callerState = RecordPromptResults(permission, requestedPermissions, grantStates, alreadyHeld);
 
                     if (_featureFlags.HasUserTracker)
                     {
@@ -329,7 +317,7 @@
                         }
                     }
 
-                    tcs.TrySetResult(new GrantPermissionState(permissionState, true));
+                    tcs.TrySetResult(new GrantPermissionState(callerState, true));
                     permissionCallBackActivity.RequestPermissionsResult -= OnPermissionRequestResult;
                 }
             }
@@ -341,6 +329,12 @@
             {
                 if (appStateChangedEventArgs.CurrentAppState == AppState.Unpaused)
                 {
+                    // The settings can change coarse and fine location together.
+                    foreach (var otherPermission in requestedPermissions.Where(p => p != permission))
+                    {
+                        CacheGrantRequest(otherPermission, CheckPermissionInternal(otherPermission), _coreApp.AppLog);
+                    }
+
                     var newActivePermissionState = CheckPermissionInternal(permission);
                     CacheGrantRequest(permission, newActivePermissionState, _coreApp.AppLog);
                     tcs.TrySetResult(new GrantPermissionState(newActivePermissionState, true));
@@ -534,6 +528,44 @@
         return shouldShow != rationale;
     }
 
+    /// <summary>
+    /// Caches the answer for every permission that one system prompt covered, sets the denial flag
+    /// of each refused one, and returns the state of the permission the caller asked for. If that
+    /// permission was not part of the prompt, because only the upgrade from coarse to fine was
+    /// requested, its state is the one held before the prompt.
+    /// </summary>
+    private bool RecordPromptResults(
+        Permission permission,
+        IReadOnlyList<Permission> requestedPermissions,
+        IReadOnlyList<bool> grantStates,
+        bool alreadyHeld)
+    {
+        var callerState = alreadyHeld;
+        if (!requestedPermissions.Contains(permission))
+        {
+            CacheGrantRequest(permission, alreadyHeld, _coreApp.AppLog);
+        }
+
+        for (var i = 0; i < requestedPermissions.Count && i < grantStates.Count; i++)
+        {
+            CacheGrantRequest(requestedPermissions[i], grantStates[i], _coreApp.AppLog);
+
+            if (!grantStates[i])
+            {
+                // Sets the persisted flag that NeverAskAgainSelected later compares with
+                // the system's rationale state.
+                SetShouldShowStatus(requestedPermissions[i]);
+            }
+
+            if (requestedPermissions[i] == permission)
+            {
+                callerState = grantStates[i];
+            }
+        }
+
+        return callerState;
+    }
+
     private void SetShouldShowStatus(Permission permission)
     {
         // Written after every denied system prompt and never cleared by this class.
